Focusing a marker on the map always zooms to the last tile resolution, so the surroundings that help a player find the spot are lost. Pages should be able to choose the zoom for focusing through a bindable FocusZoomLevel on MapsuiMap, on the same negated scale as the other zoom values and kept within the map's zoom limits. When it is not set, focusing behaves as it does today.

When FocusMarker receives a marker, the handler centres the map on its longitude and latitude and then navigates to the last entry of the native map's resolution list. That second step takes no input from the page. Someone who wants a focused marker shown with some terrain around it has to move the viewport again afterwards, which means working against the control. The cause is simply that the target resolution is fixed inside the handler.

I want the choice to be a bindable property, because the control's content and its focus are already driven that way and a page can then set it next to FocusMarker. It should be nullable, with null as the default, so that not chosen is distinct from any real number and existing pages keep the last resolution. For the scale I follow the control's zoom values, which are negated resolutions. The kingdom map page already multiplies its slider value by -1 before navigating, so a level from that slider can be used here as it stands. Asking for a raw resolution instead would put two opposite scales on one control.

The requested level should be held between MinimumZoomLevel and MaximumZoomLevel before it is turned back into a resolution. Take a map whose limits are -500 and -4 and whose last resolution is 10. Today every focus navigates to 10. With FocusZoomLevel at -50 it navigates to 50, at -2 it stops at the finer limit and navigates to 4, and at -800 it stops at the coarser limit and navigates to 500. Left at null, it still navigates to 10.

Two cases need care. If a marker is focused before any tile resolutions exist, reading the last entry fails today. I keep that read ahead of the new level, so a map without tiles fails in the same way and does not move to a resolution worked out from fallback limits. The other case is timing. The level is read only when FocusMarker changes, so altering it later does not move a map the user may have panned since. It also means the level has to be in place before the marker is assigned, which matters for the order of bindings on a page, so the property's summary should say so. A null marker still returns early whatever the level is.

Tests should pin down that a null level gives the last resolution, that a level inside the limits gives its negation, and that levels beyond either limit land on that limit. One more should check that changing the level alone leaves the viewport where it is. The centring call stays as it is and still runs first, so the marker's position on screen does not depend on the new option.

@@ -69,6 +69,22 @@
             defaultValueCreator: null);
 
         /// <summary>
+        /// Read only when FocusMarker changes, so it must be set before the marker. Null zooms to
+        /// the last tile resolution.
+        /// </summary>
+        public static readonly BindableProperty FocusZoomLevelProperty = BindableProperty.Create(
+            propertyName: "FocusZoomLevel",
+            returnType: typeof(double?),
+            declaringType: typeof(MapsuiMap),
+            defaultValue: default(double?),
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: null,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
+        /// <summary>
         /// Read only inside UpdateIconLayers and has no change callback, so editing the settings
         /// shows no effect until the markers change or UpdateIconLayers is called again.
         /// </summary>
@@ -148,6 +164,19 @@
 
                 SetValue(FocusMarkerProperty, value);
                 OnPropertyChanged(nameof(FocusMarker));
+            }
+        }
+
+        public double? FocusZoomLevel
+        {
+            get => (double?) GetValue(FocusZoomLevelProperty);
+            set
+            {
+                if (Equals(FocusZoomLevel, value))
+                    return;
+
+                SetValue(FocusZoomLevelProperty, value);
+                OnPropertyChanged(nameof(FocusZoomLevel));
             }
         }
 
@@ -434,8 +463,13 @@
             {
                 // Mapsui points are x then y, so longitude goes first.
                 map.NativeMap.NavigateTo(new Point(marker.Longitude, marker.Latitude));
-                // After centring, the view zooms to the last entry of the tile resolution list.
-                map.NativeMap.NavigateTo(map.NativeMap.Resolutions.Last());
+                // After centring, the view zooms to the last entry of the tile resolution list, or
+                // to FocusZoomLevel held within the zoom limits when one is set.
+                var resolution = map.NativeMap.Resolutions.Last();
+                if (map.FocusZoomLevel.HasValue)
+                    resolution = Math.Max(map.MinimumZoomLevel,
+                        Math.Min(map.MaximumZoomLevel, map.FocusZoomLevel.Value)) * -1;
+                map.NativeMap.NavigateTo(resolution);
             }
         }
 
